Saving a zone's channels goes wrong once it holds more than 255 data channels. The stored count is a single byte, and today it silently wraps. Write then keeps only a handful of channels: 300 channels become 44, and 256 become none. ToBlob writes the same wrapped count but still appends every channel byte, so the blob no longer matches its own count. Reading it back gives the wrong channels and leaves stray bytes behind.

Both ways of saving should give identical, self-consistent bytes. Oversized lists should keep as many leading channels as the format can hold, without changing the layout for normal zones.

There are two ways to serialise a `ZoneChannels`, and both use the same layout: voice byte, one count byte, then the data channel bytes. `Write(BinaryWriter)` casts `iDataChannels.Count` to `byte` and uses that cast value both as the stored count and as the loop bound. `ToBlob()` does the same cast for the count, but then writes every element of `iDataChannels` with a `foreach`. The cast is the root of the problem. Nothing in the class limits how many channels are added: `AddDataChannel` simply appends. So once the list grows past 255, the count wraps modulo 256.

The effect differs between the two writers. That alone shows the code does not match its own comments. Write's comment says the count always equals the number of channel bytes that follow. That is true, but the count is the wrapped one, so a 300-channel zone is saved as count 44 followed by the first 44 channels, and a 256-channel zone is saved with no channels at all. ToBlob's comment says it uses the same layout as Write and can be read by the byte[] constructor. With 256 channels, though, it emits 05 00 followed by 256 channel bytes. The byte[] constructor then reads zero channels and ignores the rest. If such bytes ever reach a shared stream, the reader constructor leaves the position in the middle of the channel bytes, and the next record is parsed from garbage. The storage code probably writes all zones into one stream through `Write`, so in that path the damage is a silent, large truncation rather than misalignment.

I don't want to change the stored format. A wider count would break existing saved data and whatever else reads these bytes. Throwing on oversized lists would also be a behaviour change for callers that save today without errors. The least surprising fix is to cap the stored count at the largest value a byte can hold and write exactly that many leading channels. Existing data with 255 or fewer channels is then byte-for-byte unchanged, and oversized zones lose as little as the format forces. They keep 255 channels, not `Count % 256`.

To stop the two writers drifting apart again, I'll move the actual writing into one private helper, `WriteChannels`, and have both `Write` and `ToBlob` call it. The helper computes the count as `Math.Min(iDataChannels.Count, MaxStoredDataChannels)` in an `int`, writes it as a byte, and loops over that same count. A new private constant `MaxStoredDataChannels`, set to `byte.MaxValue`, names the limit next to the fields, so the intent is documented where the list is declared. `System` is already imported, so `Math.Min` needs nothing new. `ToBlob` keeps its `MemoryStream`/`BinaryWriter` wrapping and still returns `stream.ToArray()` from inside the using blocks. Its comment about matching Write becomes true in every case, so it stays as is. Write's comment needs rewording to state the cap.

Examples: voice 5 with data 1, 2, 3 gives 05 03 01 02 03 from both methods, before and after. Voice 5 with 300 channels currently gives 05 2C plus 44 channel bytes from Write, and 05 2C plus 300 bytes from ToBlob. After the fix both give 05 FF plus the first 255 channel bytes. With exactly 256 channels, Write currently produces just 05 00. After the fix it produces 05 FF and 255 channels.

Edge cases: an empty list gives 05 00 as before. A list of exactly 255 channels was already correct and stays identical. The readers don't need to change. Their byte loop variable runs `0 <= i < count` and stops at 255 without wrapping, so a capped count of 255 reads back cleanly.

`DataChannelsProgramString` and the in-memory `DataChannels` list are untouched. Only persistence truncates, so the program string still reflects every channel held in memory. That divergence only appears past 255 channels, which the format cannot represent anyway.

Tests should pin down several things. Write output and ToBlob output are identical for lists of 0, 3, 255, 256 and 300 channels. Round-tripping through the byte[] constructor gives back the first min(Count, 255) channels. When two zones are written back-to-back into one stream and read back through the reader constructor, both zones come back intact and the stream ends exactly at its length.

@@ -9,6 +9,10 @@
     /// data 1, 2, 3 is the bytes 05 03 01 02 03.
     /// </summary>
     public class ZoneChannels {
+        /// <summary>
+        /// The stored count is a single byte, so no more than this many data channels can be saved.
+        /// </summary>
+        private const int MaxStoredDataChannels = byte.MaxValue;
         private byte iVoiceChannel;
         private List<byte> iDataChannels;
         public byte VoiceChannel {
@@ -72,16 +76,11 @@
             }
         }
         /// <summary>
-        /// The byte count also bounds the loop, so the count written always equals the number of
-        /// channel bytes that follow.
+        /// Writes the voice channel, a one-byte count and that many data channels. Only the first
+        /// 255 data channels are stored; any beyond that are left out rather than wrapping the count.
         /// </summary>
         public void Write(BinaryWriter aWriter) {
-            aWriter.Write(this.iVoiceChannel);
-            byte count = (byte)this.iDataChannels.Count;
-            aWriter.Write(count);
-            for (int i = 0; i < count; i++) {
-                aWriter.Write(this.iDataChannels[i]);
-            }
+            WriteChannels(aWriter);
         }
         /// <summary>
         /// Always exactly three data channels, so the program string has no X part.
@@ -100,12 +99,7 @@
         public byte[] ToBlob() {
             using (MemoryStream stream = new MemoryStream()) {
                 using (BinaryWriter aWriter = new BinaryWriter(stream)) {
-                    aWriter.Write(iVoiceChannel);
-                    byte count = (byte)iDataChannels.Count;
-                    aWriter.Write(count);
-                    foreach (byte dataChannel in iDataChannels) {
-                        aWriter.Write(dataChannel);
-                    }
+                    WriteChannels(aWriter);
                     return stream.ToArray();
                 }
             }
@@ -114,6 +108,19 @@
         //Helper methods
         public void AddDataChannel(byte aChannel) {
             iDataChannels.Add(aChannel);
+        }
+
+        /// <summary>
+        /// Shared by Write and ToBlob so both produce identical bytes. The count is capped at
+        /// MaxStoredDataChannels, and exactly that many channel bytes follow it.
+        /// </summary>
+        private void WriteChannels(BinaryWriter aWriter) {
+            aWriter.Write(iVoiceChannel);
+            int count = Math.Min(iDataChannels.Count, MaxStoredDataChannels);
+            aWriter.Write((byte)count);
+            for (int i = 0; i < count; i++) {
+                aWriter.Write(iDataChannels[i]);
+            }
         }
 
         /// <summary>
